Two firewall rules that differ only in their local or remote address, local port, ICMP type or code, action, protocol or profiles count as the same rule today. The rule comparison checks only a fixed set of fields and cannot be widened. Callers that need to tell such rules apart currently have to compare those fields by hand. We want an opt-in way to ask the comparison to check some or all of these extra fields as well. Addresses must be compared by value, not by object. Existing callers must get exactly today's answers.

CompareRule is the only way a FirewallRule says whether it matches another. It works as a yes/no test built from nested checks. The name is compared ordinally, then Extra2, Extra3, Extra5 and Extra6. Enabled, Direction, TransportProtocol and IcmpProtocol come last, in one combined condition. Only when everything passes does it return 0. Every other path, including a null or non-rule argument, returns -1. Its doc comment says plainly that Id, Action, Protocol, the addresses, LocalPort, the ICMP type and code and the other ExtraN fields are not compared.

That fixed set probably suits whatever deduplication it was written for. It is the wrong answer for anyone asking "is this the same rule in every way that matters for traffic". Take rule A named "Allow" with remote address 10.0.0.1 and rule B identical except for remote address 10.0.0.2. A.CompareRule(B) returns 0 today, so B looks like a duplicate of A even though it admits different traffic. The same happens for a changed local port, a different action, or a rule moved to different profiles. No caller can reach that behaviour except by reading every getter itself.

I do not want to change what the one-argument CompareRule returns. Existing callers depend on its current sense of equality. Making it stricter would silently change which rules they treat as duplicates. The wanted outcome is opt-in, so I add an overload that takes a selection of extra fields. The old signature becomes a one-line call to the new one with nothing selected. Existing callers keep compiling and get the same results, because with no extra fields selected the new code runs exactly the old nested checks.

For the selection I use a [Flags] enum named RuleCompareFields, with None, Addresses, LocalPort, Icmp, Action, Protocol, Profiles and an All value that ORs those together. I considered a single bool "strict" flag, but it is too coarse. A caller that wants to ignore profile changes but catch address changes could not say so. I also considered a list of six bool parameters, which reads badly at call sites and grows awkwardly. A flags enum is cheap, combines naturally and documents itself. It lives in the DeviceState namespace beside the class, so callers name it the same way they name the rule.

I deliberately leave Id out of the options. Id is most likely an identity assigned from the native side rather than a property of the rule's behaviour. Comparing it would make every pair of separately loaded rules differ. EdgeTraversal, InterfaceType and the remaining ExtraN fields also stay out. The request is about the fields that decide which traffic a rule matches and what it does with it, and I do not want to guess at the meaning of the ExtraN values.

The extra checks go at the end of the existing final condition, after the IcmpProtocol comparison, as one more conjunct. That keeps the structure intact. Every mismatch still falls through to the existing "return -1" lines, and the comment explaining that stays true. The conjunct calls a private ExtraFieldsMatch helper that tests each selected bit in turn and returns false at the first mismatch. With no bits selected it returns true, which is why the None case reproduces the old result exactly. Bits outside All are ignored, because the helper only looks at the bits it knows.

Addresses need care. Each rule starts with its own new IPAddress(0) for both localAddress and remoteAddress. Two freshly constructed rules therefore hold equal addresses in different objects. A reference comparison, like the one used for Direction, would call them different. Direction gets away with == only because FromValue hands out one shared instance per value, and nothing like that holds for IPAddress. So a small AddressesEqual helper uses IPAddress.Equals, which compares family and bytes. The setters accept null, so the helper treats two nulls as equal and a null against a non-null as unequal, mirroring how two null names and two null directions already compare equal.

For the ICMP option I compare both IcmpType and IcmpCode as shorts with CompareTo, in the same style as the existing Extra checks. LocalPort and Profiles are plain ints. Profiles is compared as a whole value, not bit by bit. A rule for one set of profiles and a rule for a superset are different rules, and a whole-value comparison says so.

Action and Protocol are typed as ExportFlags and ResultCode. They are probably enums, given the casts from native data that FirewallManager performs. I do not want the comparison to depend on that, so I use the static Object.Equals. It gives value equality for enums and still behaves sensibly, without throwing, if either type ever turns out to be a reference type holding null.

Two worked examples pin the behaviour down. With A and B as above, differing only in remote address, A.CompareRule(B) returns 0 before and after this work. A.CompareRule(B, RuleCompareFields.Addresses) returns -1, because AddressesEqual(10.0.0.1, 10.0.0.2) is false. Now take two rules built with new FirewallRule() and given the same name, the same shared direction from FromValue and otherwise defaults. A.CompareRule(B, RuleCompareFields.All) returns 0. Their default addresses are separate 0.0.0.0 objects that compare equal by value, and all other selected fields are zero or default on both sides.

Documentation has to follow. The header comment currently says CompareRule tests a chosen subset of fields. It stays true for the one-argument form but should mention that the overload can add fields. The existing CompareRule doc keeps its list of fields that are not compared and gains a pointer to the overload. The new overload gets its own summary stating that None gives the one-argument result and that unknown bits are ignored. I also put a short note on the localAddress field explaining that each rule owns distinct default address objects, which is why address comparison is by value.

Nothing changes for FirewallManager's ToRule and ToNativeData. They only use getters and setters, and none of those are touched. The native layout and the stored data are unaffected, since this is purely an in-memory comparison. CloneRule keeps its shallow copy. A clone and its original share the same IPAddress objects, so they compare equal under every option, by value and incidentally by reference.

Tests should cover several cases. The one-argument form and the None form must agree on a pair that differs only in an extra field. Each flag on its own must catch a difference in exactly its field(s) and ignore the others. For example, Icmp flags a changed IcmpCode but not a changed LocalPort. Two fresh rules must compare equal under Addresses. A rule with a null remote address must compare unequal to one with 0.0.0.0 and equal to another with null. A null or non-rule argument must still give -1 with any flags. A mismatch in a base field such as Extra3 must still give -1 even when no flags are selected.

@@ -3,7 +3,9 @@
  * pair with no checks, and implements IDeviceSettings so FirewallManager can work with it. Values
  * move to and from native memory through FirewallManager's ToRule and ToNativeData, which copy
  * field by field, so the declaration order here need not match NativeRuleData. CloneRule makes a
- * shallow copy. CompareRule tests a chosen subset of fields for equality.
+ * shallow copy. CompareRule tests a chosen subset of fields for equality; its overload taking
+ * RuleCompareFields can also require addresses, local port, ICMP type and code, action, protocol
+ * or profiles to match.
  */
 using System;
 using Crypto;
@@ -14,6 +16,29 @@
 
 namespace DeviceState
 {
+    /// <summary>
+    /// Optional fields that FirewallRule.CompareRule can check on top of its fixed set. The values
+    /// are bits and can be combined. None keeps the fixed set alone.
+    /// </summary>
+    [Flags]
+    public enum RuleCompareFields
+    {
+        None = 0,
+        /// <summary>LocalAddress and RemoteAddress, compared by value.</summary>
+        Addresses = 1,
+        /// <summary>LocalPort.</summary>
+        LocalPort = 2,
+        /// <summary>IcmpType and IcmpCode.</summary>
+        Icmp = 4,
+        /// <summary>Action.</summary>
+        Action = 8,
+        /// <summary>Protocol.</summary>
+        Protocol = 16,
+        /// <summary>Profiles, compared as a whole value.</summary>
+        Profiles = 32,
+        All = Addresses | LocalPort | Icmp | Action | Protocol | Profiles
+    }
+
     public class FirewallRule : IDeviceSettings
     {
         /// <summary>
@@ -22,6 +47,11 @@
         /// </summary>
         private bool enabled;
         private string name = null;
+        /// <summary>
+        /// Each new rule gets its own IPAddress objects for both addresses, so two fresh rules hold
+        /// equal but distinct addresses. CompareRule with RuleCompareFields.Addresses therefore
+        /// compares them by value, not by reference.
+        /// </summary>
         private IPAddress localAddress = new IPAddress(0);
         private IPAddress remoteAddress = new IPAddress(0);
         private short icmpType = 0;
@@ -434,9 +464,20 @@
         /// Extra5, Extra6, Enabled, Direction, TransportProtocol and IcmpProtocol all match. Every
         /// other case returns -1, including a null or non-FirewallRule argument, so it never
         /// returns a positive number. Id, Action, Protocol, the addresses, LocalPort, the ICMP type
-        /// and code, and the other ExtraN fields are not compared.
+        /// and code, and the other ExtraN fields are not compared. Use the overload that takes
+        /// RuleCompareFields to check some of them as well.
         /// </summary>
         public int CompareRule(object value)
+        {
+            return CompareRule(value, RuleCompareFields.None);
+        }
+
+        /// <summary>
+        /// Same as CompareRule(object), but also requires the fields selected in extraFields to
+        /// match. With RuleCompareFields.None it gives exactly the result of the one-argument form.
+        /// Bits outside RuleCompareFields.All are ignored. Id is never compared.
+        /// </summary>
+        public int CompareRule(object value, RuleCompareFields extraFields)
         {
             FirewallRule Other = value as FirewallRule;
             if (Other != null)
@@ -463,7 +504,8 @@
                                     if(this.Enabled().CompareTo(Other.Enabled()) == 0 &&
                                         this.Direction() == Other.Direction() &&
                                         this.TransportProtocol().CompareTo(Other.TransportProtocol()) == 0 &&
-                                        this.IcmpProtocol().CompareTo(Other.IcmpProtocol()) == 0)
+                                        this.IcmpProtocol().CompareTo(Other.IcmpProtocol()) == 0 &&
+                                        this.ExtraFieldsMatch(Other, extraFields))
                                     {
                                         return 0;
                                     }
@@ -478,5 +520,71 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Checks the optional fields selected in extraFields and stops at the first mismatch.
+        /// Returns true when no field is selected.
+        /// </summary>
+        private bool ExtraFieldsMatch(FirewallRule Other, RuleCompareFields extraFields)
+        {
+            if ((extraFields & RuleCompareFields.Addresses) != 0)
+            {
+                if (!AddressesEqual(this.LocalAddress(), Other.LocalAddress()) ||
+                    !AddressesEqual(this.RemoteAddress(), Other.RemoteAddress()))
+                {
+                    return false;
+                }
+            }
+            if ((extraFields & RuleCompareFields.LocalPort) != 0)
+            {
+                if (this.LocalPort().CompareTo(Other.LocalPort()) != 0)
+                {
+                    return false;
+                }
+            }
+            if ((extraFields & RuleCompareFields.Icmp) != 0)
+            {
+                if (this.IcmpType().CompareTo(Other.IcmpType()) != 0 ||
+                    this.IcmpCode().CompareTo(Other.IcmpCode()) != 0)
+                {
+                    return false;
+                }
+            }
+            if ((extraFields & RuleCompareFields.Action) != 0)
+            {
+                if (!Object.Equals(this.Action(), Other.Action()))
+                {
+                    return false;
+                }
+            }
+            if ((extraFields & RuleCompareFields.Protocol) != 0)
+            {
+                if (!Object.Equals(this.Protocol(), Other.Protocol()))
+                {
+                    return false;
+                }
+            }
+            if ((extraFields & RuleCompareFields.Profiles) != 0)
+            {
+                if (this.Profiles().CompareTo(Other.Profiles()) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// IPAddress.Equals compares family and bytes, so two separate objects for the same address
+        /// match. Two nulls match; a null and a non-null do not.
+        /// </summary>
+        private static bool AddressesEqual(IPAddress a, IPAddress b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.Equals(b);
+        }
     }
 }
